Port-change announcements can arrive out of order. Each change starts its own background task, and nothing keeps them in sequence, so two quick changes can reach PortChanged listeners, and PortChangeStack, in either order. The stack is also pushed from several threads at once without any guard. For changes the device reports, listeners get whatever the current port is when the task runs, not the port that was detected. I want changes announced one at a time, in the order they were seen, with the stack and the event always carrying the same port. I also want a public GetPortChangeHistory method that returns a copy of the history that is safe to read.

Today the class announces a port change in two places, and both do it the same way. GoToPort and PortSwitchDetected each build a new Task whose body pushes a port onto PortChangeStack and then raises PortChanged. Each task is started and forgotten. That keeps listeners off the caller's thread, which the header comment promises, but it is the only promise kept. Every announcement runs on its own thread-pool task. When two announcements are created close together, nothing decides which task runs first, so nothing decides which one runs its listeners first.

The ordering problem is real because both paths can fire while the class is idle. Take a device that reports port 3 and then, shortly after, port 1, with no move in progress. NewPort is raised twice and PortSwitchDetected queues two tasks. The scheduler can run them in either order, or at the same moment on two threads. PortChangeStack can end with 3 on top even though 1 is the real latest port. Listeners can likewise hear "1" and then "3". For a switch driver that mirrors the active port, that leaves it showing the wrong port.

The second weakness is the stack itself. Stack<int> is not safe for concurrent writers. Two tasks calling Push at once can corrupt its internal count or lose an entry. Nothing in this class locks around it, and callers outside the class have no lock they could share even if they wanted to read it safely.

The third weakness is smaller but belongs to the same problem. In PortSwitchDetected the pushed value is Convert.ToInt32(sender), the port the communicator reported. The event, however, is raised with CurrentPortNumber, which is read again when the task finally runs. If another change lands in between, the stack records one port and the listener is told another. In the example above, both listeners could be told 1 while the stack holds 3 and 1. GoToPort does not have this mismatch, since it passes portnumber to both.

The fix I want is a single ordered delivery path. Both GoToPort and PortSwitchDetected hand a port number to one private method. That method adds it to a queue under a lock. If no worker is currently draining the queue, it starts one. The worker dequeues one port at a time and pushes it onto PortChangeStack while still holding the lock. It then raises PortChanged outside the lock, with that same port as the sender. When the queue is empty, the worker clears its flag under the lock and exits.

Because at most one worker exists at a time and the queue is first-in first-out, listeners hear changes in the order they were detected. They also never run two at once. Because every push happens under the same lock, the stack is never written concurrently. The header comment and the PortChangeStack doc comment need to say this instead of "on a background task".

I considered simpler shapes the existing code suggests. One is to keep the per-change tasks and wrap each body in a lock. That protects the stack but does not fix ordering, because the tasks can still take the lock in the wrong order. Another is to chain tasks with ContinueWith on the previous announcement. That gives ordering, but I would have to keep a "last task" field, and an exception in one listener would flow through the chain in awkward ways. A third is to raise PortChanged synchronously on the caller's thread. That breaks the documented promise that listeners run off the caller's thread. It would also block GoToPort before the command is even sent. The queue with one lazily started worker keeps the off-thread behaviour and costs no thread while idle.

Raising the event outside the lock matters. A listener may call back into GoToPort, for example a driver that reacts to a manual change by moving somewhere else. That call reaches the announce method, which takes the lock. If the worker held the lock while calling listeners, the listener's nested call would still take it, since a C# lock is re-entrant on the thread that holds it, but every other thread announcing a port would wait on the listener. With the lock released first, the nested announcement is just enqueued, sees the flag already set, and returns. The running worker then picks it up on its next pass.

The handover between worker and announcer needs care. The worker checks for an empty queue and clears the flag inside one locked section, and the announcer enqueues and tests the flag inside one locked section. So there is no window where a port sits in the queue while no worker will drain it. Either the worker has not yet seen the queue empty and will dequeue the port, or it has already cleared the flag and the announcer starts a fresh worker.

Listener exceptions need a decision. Today an exception thrown by a handler ends that one task and is never observed, and later announcements are unaffected because they have their own tasks. With a single worker, an unhandled exception would kill the loop and leave the flag set. Every later change would then be queued and never announced. So the worker catches exceptions around the handler call and moves on to the next port. That keeps today's effective behaviour: one bad listener does not silence the others or later changes. I also copy the PortChanged delegate into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null invocation.

PortChangeStack stays a public Stack<int> with the same getter, so any code that uses it keeps compiling. Reading it directly from another thread is still unsafe while the worker may be pushing. I therefore add GetPortChangeHistory, which takes the same lock and returns PortChangeStack.ToArray(), newest first, as the stack enumerates. Listeners run on the worker itself, so a listener reading the stack directly is already safe, because only the worker pushes. The caller-visible changes are these: ordered delivery, the new method, and, for device-reported changes, the sender now being the detected port rather than a later read of CurrentPortNumber.

GoToPort keeps its bounds check exactly as it is, so 0 or 5 still throws ArgumentException before anything is queued or sent. The isMoving test still decides whether the requested port is announced. The port is queued before myCommunicator.GoToPort blocks, so listeners may still hear it before the device confirms, and the comment there is adjusted to say so. For GoToPort(4) while idle, the stack gets 4 on top and listeners receive 4 as the sender, both before and after this change. The difference shows with several changes: detected ports 3 then 1 give a stack of 1 on top of 3, and listeners hear 3 and then 1 with matching senders.

A test should pin the ordering. Raise several NewPort-style changes quickly while idle, record listener senders, and assert they come in detection order and that GetPortChangeHistory returns them newest first. A second test should subscribe a listener that throws on the first port and check that the second port is still announced. A third should have a listener call GoToPort from inside the handler and check that it completes and that the requested port is announced afterwards rather than deadlocking.

@@ -1,8 +1,10 @@
 /*
  * Presents the device through the IPerseus interface by passing most members to one
  * PersuesCommunicator built from the connection string. Port changes are pushed onto
- * PortChangeStack and announced through PortChanged on a background task, so listeners run off the
- * caller's thread. This covers both moves requested through GoToPort and changes the device
+ * PortChangeStack and announced through PortChanged by one background worker, so listeners run off
+ * the caller's thread, one at a time and in the order the changes were seen. Each announcement
+ * pushes and passes the same port number. This covers both moves requested through GoToPort and
+ * changes the device
  * reports while no move is running.
  */
 using System;
@@ -20,6 +22,12 @@
 
         #region Private Variables
         readonly PersuesCommunicator myCommunicator;
+        // Guards announcementQueue, announcing and every push onto PortChangeStack.
+        readonly object announcementLock = new object();
+        // Ports waiting to be announced, oldest first.
+        readonly Queue<int> announcementQueue = new Queue<int>();
+        // True while a worker is draining announcementQueue.
+        bool announcing;
         #endregion 
 
         #region Constructor
@@ -89,6 +97,9 @@
 
         /// <summary>
         /// Keeps each announced port, newest on top; nothing in this class pops it.
+        /// Ports are pushed by the announcement worker in the order they were queued, just before
+        /// PortChanged is raised for them. Use GetPortChangeHistory for a copy that is safe to read
+        /// from another thread while announcements are being delivered.
         /// </summary>
         public Stack<int> PortChangeStack { get; } = new Stack<int>();
 
@@ -99,13 +110,10 @@
                 throw new ArgumentException("Port number out of bounds");
 
             // The announcement is skipped while a move is underway, though the command below is
-            // still sent. Listeners receive the requested port as a boxed int sender, before the
-            // device confirms the move.
+            // still sent. The requested port is queued before the command is sent, so listeners
+            // may receive it as a boxed int sender before the device confirms the move.
             if (!myCommunicator.isMoving)
-            {
-                var task = new Task(() => { PortChangeStack.Push(portnumber); if(PortChanged != null) PortChanged(portnumber, EventArgs.Empty); });
-                task.Start();
-            }
+                AnnouncePort(portnumber);
                 
             // Blocks until the reply line arrives or the 2000 ms read timeout throws.
             myCommunicator.GoToPort(portnumber);
@@ -134,9 +142,9 @@
             // a GoToPort move is not announced a second time; only changes seen while idle pass.
             if (!myCommunicator.isMoving)
             {
-                // The sender is the new port number as a boxed int.
-                var task = new Task(() => { PortChangeStack.Push(Convert.ToInt32(sender)); if (PortChanged != null) PortChanged(CurrentPortNumber, EventArgs.Empty); });
-                task.Start();
+                // The sender is the new port number as a boxed int. That same number is pushed and
+                // passed to listeners, so both agree even if CurrentPortNumber moves on meanwhile.
+                AnnouncePort(Convert.ToInt32(sender));
             }
         }
 
@@ -149,6 +157,75 @@
         {
             throw new System.NotImplementedException();
         }
+        #endregion
+
+        #region Port Announcements
+
+        /// <summary>
+        /// Returns the announced ports, newest first, as a copy taken while no announcement is
+        /// being pushed.
+        /// </summary>
+        public int[] GetPortChangeHistory()
+        {
+            lock (announcementLock)
+            {
+                return PortChangeStack.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queues a port for announcement and starts the worker if none is running. Ports are
+        /// announced one at a time, in the order they are queued.
+        /// </summary>
+        private void AnnouncePort(int port)
+        {
+            lock (announcementLock)
+            {
+                announcementQueue.Enqueue(port);
+                if (announcing)
+                    return;
+                announcing = true;
+            }
+
+            var task = new Task(DrainAnnouncements);
+            task.Start();
+        }
+
+        /// <summary>
+        /// Pushes and raises each queued port in turn until the queue is empty. Listeners run on
+        /// this worker, off the caller's thread, and never two at once. The lock is released
+        /// before listeners run, so a listener may call GoToPort without blocking.
+        /// </summary>
+        private void DrainAnnouncements()
+        {
+            while (true)
+            {
+                int port;
+                lock (announcementLock)
+                {
+                    if (announcementQueue.Count == 0)
+                    {
+                        announcing = false;
+                        return;
+                    }
+                    port = announcementQueue.Dequeue();
+                    PortChangeStack.Push(port);
+                }
+
+                EventHandler handler = PortChanged;
+                if (handler == null)
+                    continue;
+                try
+                {
+                    handler(port, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // A failing listener must not stop later ports from being announced.
+                }
+            }
+        }
+
         #endregion
 
     }
